The intrusive lists in the type declarations have no operations. Junction arms, polyline vertices and the generic LinkedList all chain through a leading next pointer. Every caller has to cast to StructHeader and write its own loop to count entries, reach the nth one, find the last, or link a new one on. The example program already does this by hand. These loops are easy to get subtly wrong: off-by-one indexing, a null head, or losing the head when appending to an empty list.

I want the list-shaped types to answer these questions themselves. The answers should match the documented rule that a null next ends the chain.

Today the file declares the list layout and nothing else. StructHeader is a single `next` pointer. LinkedList holds a `head` pointer to the first StructHeader. sPLine holds a `vertices` pointer whose entries, by the trailing comment, start with their link "as every list entry". Junction holds its arms as a LinkedList by value, and DwgEntityPLine holds an sPLine by value. The doc comments state the contract. A null `next` ends a chain, a null `head` or null `vertices` means empty, and entries may be walked as StructHeader because the link sits at offset 0. The LinkedList comment itself says the example "casts entries while walking the list". So the casting and looping is repeated wherever a list is used, and none of it lives beside the layout that makes it valid.

That is the weakness I want to remove. Counting, indexing and appending are all defined entirely by this layout contract. They belong with the types that carry the contract, not in each caller. The obvious trouble spots in hand-written loops are a few. One is whether index 0 means the head or the entry after it. Another is how a negative index behaves. A third is forgetting that appending to an empty list has to set the head rather than follow a null pointer. A fourth is writing to a copy of the list struct and losing the new head.

I put the real walking code in one place, as static methods on StructHeader that take a pointer to the first entry. I choose statics over instance methods on StructHeader because a StructHeader only makes sense at its real address. An instance method called on a copied local would walk from the copy, and its `next` would still be right, but taking `&this` in a struct needs pinning and invites exactly that mistake. Passing the pointer keeps the address explicit. There are four helpers. Count counts entries up to and including the one with a null next, giving 0 for a null start. At returns the entry a given number of links along, with index 0 being the start itself. Last returns the entry whose next is null. IndexOf returns the link distance to a given entry, or -1.

The typed wrappers then become one-liners over those statics. LinkedList gets IsEmpty, Count, Last, At, IndexOf, Contains and Append, all reading `head`. sPLine gets VertexCount, LastVertex, VertexAt, IndexOf and Append, casting `vertices` to StructHeader. That cast is the same one the comments already sanction, since sPLineVertex begins with its `next`. Junction gets FirstArm, ArmCount, ArmAt and AddArm over its `arms` list. The results are cast back to JunctionArm, which the Junction comment justifies by saying its head is the first arm seen as a StructHeader. DwgEntityPLine forwards VertexCount and VertexAt to its `pline`. cFeatureLineArray is an array rather than a chain. It still fits the same need, so it gets At, bounded by `count`, and TotalVertexCount, which sums each line's VertexCount.

I considered a foreach-style enumerator instead of index access. Pointer element types cannot be generic arguments, so it would need a hand-written pattern enumerator per list type. Whether `foreach` with a pointer iteration variable reads well in this codebase is doubtful. Count plus At plus Last covers the operations the comments describe without that machinery, and a caller can still loop on `next` directly when walking in order matters for speed. I also considered building the list helpers only into LinkedList and letting sPLine go through it. sPLine's field is typed as `sPLineVertex*`, not `StructHeader*`, so it would have to build a temporary LinkedList for every call. That reads worse than calling the statics directly.

Append needs care because LinkedList, sPLine and Junction are value types. Append writes `head` (or `vertices`) only when the list is empty. Otherwise it writes the `next` of the current last entry, which lives in caller-owned memory. So appending to a non-empty list works even through a copy, but the first append must happen on the real variable or through a pointer to the owning struct. Junction.AddArm calls `arms.Append` on its own field, so `junction->AddArm(...)` or a call on a local Junction updates the right `head`. Append does not clear the appended entry's own `next`. That way a prebuilt chain can be spliced on in one call, and I document that. A null argument leaves the list unchanged, so no null pointer is ever written as a link.

There are several edge cases. At with a negative index returns null at once instead of walking. At with an index equal to or beyond the length walks off the end and returns null, because the loop stops when the entry becomes null. Last of a null start returns null instead of dereferencing. IndexOf of a null entry returns -1 even though the chain also ends in null, so "not found" and "null" do not collide. cFeatureLineArray.At guards both a null `lines` and `index >= count`. Because `count` is unsigned, there is no negative case to handle, as its comment notes. TotalVertexCount returns 0 when `lines` is null rather than trusting a stale count.

One case is not guarded: a cycle. If an entry that is already in a list is appended again, the chain loops, and Count, Last and Append would then run forever. The file's own contract says a chain ends at a null next, so the helpers assume a well-formed chain. I state in the Append comment that the entry must not already be linked into this list. A full cycle check would cost a walk of the whole chain on every append. It would also only catch the appended node itself, not a cycle inside a spliced chain.

Nothing about layout changes. No field is added, removed, renamed or reordered. cFeatureLineArray keeps `lines` and `count` on their original line. The sPLine field keeps its trailing comment, now on the field line inside the braces. Methods and properties do not affect struct size or offsets. sPLineVertex stays at offset 0 for `next`, and cBaseLine's fixed 352 bytes still hold the embedded DwgEntityPLine. Junction and DwgEntityPLine gain the `unsafe` modifier because their new members return pointers. That modifier does not change how they are declared or initialised elsewhere.

The object-initializer uses elsewhere keep compiling, because they only set fields. Examples are `new DwgEntityPLine { pline = new sPLine { vertices = source } }`, `new sPLineVertex { point = P(10, 0) }`, and `new ObjectMapEntry { name = bus }`. No name that other code may reference is touched.

Take the junction tests' polylines as an example. They probably chain a three-element `source` array. `three` points `vertices` at `source` and `one` points it at `&source[2]`. Today a caller wanting the vertex count writes its own loop from `three.pline.vertices`. With the helpers, `three.VertexCount` is 3 and `one.VertexCount` is 1. `three.VertexAt(2)` is `&source[2]`, which is also `three.pline.LastVertex`, and `three.VertexAt(3)` is null. `one.pline.IndexOf(&source[0])` is -1 because that vertex lies before `one`'s start.

Take a second example: a Junction whose `arms.head` is null. ArmCount gives 0, FirstArm and ArmAt(0) give null, and IsEmpty on `arms` is true. After AddArm(a), `arms.head` is `a` and ArmCount is 1. After AddArm(b), `a->next` is `b`, `head` is still `a`, and ArmAt(1) is `b`.

Tests should pin down the following. Count, At and Last on an empty chain and on a chain of three. At at both ends and at -1. IndexOf for a present entry, an absent entry and null. Append onto an empty list, which must set the head, and onto a non-empty one, which must leave the head alone. Append of null, which must change nothing. cFeatureLineArray.At at `count - 1` and at `count`. TotalVertexCount over two lines of different lengths, plus the null `lines` case.

@@ -231,14 +231,52 @@
 /// <summary>
 /// The polyline is held by value, so the entity's vertex chain starts at pline.vertices.
 /// </summary>
-internal struct DwgEntityPLine { public sPLine pline; }
+internal unsafe struct DwgEntityPLine
+{
+  public sPLine pline;
+
+  /// <summary>
+  /// Number of vertices in the entity's chain, the same as pline.VertexCount.
+  /// </summary>
+  internal int VertexCount => pline.VertexCount;
+
+  /// <summary>
+  /// The vertex at the zero-based index in the entity's chain, or null when index is negative or
+  /// past the end, the same as pline.VertexAt.
+  /// </summary>
+  internal sPLineVertex* VertexAt(int index) => pline.VertexAt(index);
+}
 internal struct HINSTANCE__ { }
 internal struct HWND__ { }
 /// <summary>
 /// The arms list is held by value. Its head is the first arm seen as a StructHeader, which works
 /// because JunctionArm begins with its next link.
 /// </summary>
-internal struct Junction { public LinkedList arms; }
+internal unsafe struct Junction
+{
+  public LinkedList arms;
+
+  /// <summary>
+  /// The first arm, or null when the junction has no arms.
+  /// </summary>
+  internal JunctionArm* FirstArm => (JunctionArm*)arms.head;
+
+  /// <summary>
+  /// Number of arms, following next links until a null next.
+  /// </summary>
+  internal int ArmCount => arms.Count;
+
+  /// <summary>
+  /// The arm at the zero-based index, or null when index is negative or past the last arm.
+  /// </summary>
+  internal JunctionArm* ArmAt(int index) => (JunctionArm*)arms.At(index);
+
+  /// <summary>
+  /// Links arm after the last arm, or makes it the first arm when there are none. The arm must not
+  /// already be linked into this junction.
+  /// </summary>
+  internal void AddArm(JunctionArm* arm) => arms.Append((StructHeader*)arm);
+}
 /// <summary>
 /// next comes first so that an arm lines up with StructHeader and can be walked as a generic list
 /// entry, and a null next ends the arms.
@@ -252,7 +290,56 @@
 /// StructHeader so that the links can be followed without knowing the entry type, as the example
 /// does when it casts entries while walking the list.
 /// </summary>
-internal unsafe struct LinkedList { public StructHeader* head; }
+internal unsafe struct LinkedList
+{
+  public StructHeader* head;
+
+  /// <summary>
+  /// True when head is null.
+  /// </summary>
+  internal bool IsEmpty => head == null;
+
+  /// <summary>
+  /// Entries from head up to and including the one whose next is null; 0 for an empty list.
+  /// </summary>
+  internal int Count => StructHeader.Count(head);
+
+  /// <summary>
+  /// The entry whose next is null, or null for an empty list.
+  /// </summary>
+  internal StructHeader* Last => StructHeader.Last(head);
+
+  /// <summary>
+  /// The entry at the zero-based index, head being index 0, or null when index is negative or past
+  /// the end.
+  /// </summary>
+  internal StructHeader* At(int index) => StructHeader.At(head, index);
+
+  /// <summary>
+  /// The zero-based position of entry, or -1 when entry is null or not in the list.
+  /// </summary>
+  internal int IndexOf(StructHeader* entry) => StructHeader.IndexOf(head, entry);
+
+  /// <summary>
+  /// True when entry is one of the list's entries.
+  /// </summary>
+  internal bool Contains(StructHeader* entry) => IndexOf(entry) >= 0;
+
+  /// <summary>
+  /// Links entry after the last entry, or makes it head when the list is empty. entry's own next is
+  /// kept, so a whole chain can be appended at once. entry must not already be in this list, or the
+  /// chain would no longer end. A null entry leaves the list unchanged.
+  /// </summary>
+  internal void Append(StructHeader* entry)
+  {
+    if (entry == null)
+      return;
+    if (head == null)
+      head = entry;
+    else
+      StructHeader.Last(head)->next = entry;
+  }
+}
 /// <summary>
 /// The drive engine refuses an entry whose name is null and copies at most 63 characters from it.
 /// </summary>
@@ -274,7 +361,67 @@
 /// Only the link is declared. Any struct that begins with a pointer to the next entry can be
 /// chained through it, and a null next marks the last entry.
 /// </summary>
-internal unsafe struct StructHeader { public StructHeader* next; }
+internal unsafe struct StructHeader
+{
+  public StructHeader* next;
+
+  /// <summary>
+  /// Counts the entries from first up to and including the one whose next is null. A null first
+  /// gives 0.
+  /// </summary>
+  internal static int Count(StructHeader* first)
+  {
+    int count = 0;
+    for (StructHeader* entry = first; entry != null; entry = entry->next)
+      count++;
+    return count;
+  }
+
+  /// <summary>
+  /// Returns the entry index links after first, so index 0 is first itself. A negative index, or
+  /// one at or past the end of the chain, gives null.
+  /// </summary>
+  internal static StructHeader* At(StructHeader* first, int index)
+  {
+    if (index < 0)
+      return null;
+    StructHeader* entry = first;
+    while (entry != null && index > 0)
+    {
+      entry = entry->next;
+      index--;
+    }
+    return entry;
+  }
+
+  /// <summary>
+  /// Returns the entry whose next is null, or null when first is null.
+  /// </summary>
+  internal static StructHeader* Last(StructHeader* first)
+  {
+    if (first == null)
+      return null;
+    StructHeader* entry = first;
+    while (entry->next != null)
+      entry = entry->next;
+    return entry;
+  }
+
+  /// <summary>
+  /// Returns how many links separate first from entry, or -1 when entry is null or not in the
+  /// chain.
+  /// </summary>
+  internal static int IndexOf(StructHeader* first, StructHeader* entry)
+  {
+    if (entry == null)
+      return -1;
+    int index = 0;
+    for (StructHeader* current = first; current != null; current = current->next, index++)
+      if (current == entry)
+        return index;
+    return -1;
+  }
+}
 internal struct WaypointAttribute { }
 internal struct _Collvec { }
 internal struct _RTL_CRITICAL_SECTION { }
@@ -321,7 +468,31 @@
 /// <summary>
 /// Pairs a pointer to sPLine values with an unsigned count, so the count can't be negative.
 /// </summary>
-internal unsafe struct cFeatureLineArray { public sPLine* lines; public uint count; }
+internal unsafe struct cFeatureLineArray
+{
+  public sPLine* lines; public uint count;
+
+  /// <summary>
+  /// Address of the line at index, or null when lines is null or index is not below count.
+  /// </summary>
+  internal sPLine* At(uint index) => lines != null && index < count ? &lines[index] : null;
+
+  /// <summary>
+  /// Sum of the vertex counts of all count lines; 0 when lines is null.
+  /// </summary>
+  internal int TotalVertexCount
+  {
+    get
+    {
+      if (lines == null)
+        return 0;
+      int total = 0;
+      for (uint i = 0; i < count; i++)
+        total += lines[i].VertexCount;
+      return total;
+    }
+  }
+}
 /// <summary>
 /// path is 260 UTF-16 units held inline, 520 bytes, so the text travels with each copy of the
 /// struct, unlike the pointer-only strings elsewhere.
@@ -415,7 +586,45 @@
 /// The chain ends at a vertex whose next is null, and a null vertices pointer means the polyline
 /// has no vertices.
 /// </summary>
-internal unsafe struct sPLine { public sPLineVertex* vertices; } // a list: a vertex starts with its link, as every list entry
+internal unsafe struct sPLine
+{
+  public sPLineVertex* vertices; // a list: a vertex starts with its link, as every list entry
+
+  /// <summary>
+  /// Number of vertices in the chain; 0 when vertices is null.
+  /// </summary>
+  internal int VertexCount => StructHeader.Count((StructHeader*)vertices);
+
+  /// <summary>
+  /// The vertex whose next is null, or null for a polyline with no vertices.
+  /// </summary>
+  internal sPLineVertex* LastVertex => (sPLineVertex*)StructHeader.Last((StructHeader*)vertices);
+
+  /// <summary>
+  /// The vertex at the zero-based index, vertices being index 0, or null when index is negative or
+  /// past the end.
+  /// </summary>
+  internal sPLineVertex* VertexAt(int index) => (sPLineVertex*)StructHeader.At((StructHeader*)vertices, index);
+
+  /// <summary>
+  /// The zero-based position of vertex, or -1 when vertex is null or not in the chain.
+  /// </summary>
+  internal int IndexOf(sPLineVertex* vertex) => StructHeader.IndexOf((StructHeader*)vertices, (StructHeader*)vertex);
+
+  /// <summary>
+  /// Links vertex after the last vertex, or makes it the first when there are none. vertex's own
+  /// next is kept, and vertex must not already be in this chain. A null vertex changes nothing.
+  /// </summary>
+  internal void Append(sPLineVertex* vertex)
+  {
+    if (vertex == null)
+      return;
+    if (vertices == null)
+      vertices = vertex;
+    else
+      LastVertex->next = vertex;
+  }
+}
 /// <summary>
 /// next sits at offset 0 so that the vertex matches StructHeader. point starts at offset 8 and
 /// bulge at 32, for 40 bytes in all.
